The branch list on the settlement profit report is filled once at load, for the dates the form opens with. After the user moves the date range, the list still offers branches from the opening range and leaves out branches that only settled in the new one. The list should match the dates currently chosen, without losing a branch the user has already entered. Common ranges should also be selectable in one step: this month, last month, this quarter, last quarter and this year, with current periods ending today. Results should still load only when the query button is pressed.

The branch combo gets its items in FDJSYJLR_Load and nowhere else in that flow. The handler calls Expand.MonthFirst on dtrqc, then hands Expand.Bin a query whose @P1 and @P2 are the values of the two pickers at that moment. The comment beside it says so outright: the query runs once at load, so the list reflects only the initial dates. Nothing reacts when dtrqc or dtd changes afterwards.

That matters because the query selects branches by settlement date, through JsdT.Rq between @P1 and @P2. The list is a statement about a period, and it becomes wrong as soon as the period changes. A user who looks at an older month sees branches that may have no settlement in it, and misses any branch that settled then but not in the opening range. They can type the name, but only if they already know it is missing.

Take a form opened on 20 May 2024. MonthFirst probably puts dtrqc on 1 May, and dtd starts on the current day, so the list covers 1 May to 20 May. The user moves the dates to 1 April and 30 April and opens the combo. Under the present lines they still get May's branches. Under the new ones the combo notices that the range differs from the one it was filled for, runs the same query with the April dates and shows April's branches.

The first question is when to refill. The obvious hook is ValueChanged on both pickers, but that event fires for every step while someone arrows through days or months, and twice when both ends move. Each firing would be a round trip to the database for a list nobody has opened. I prefer to refill in the combo's DropDown event, because that is the moment the list is needed. The height of the dropped list is settled after that handler runs, so a longer or shorter list displays properly.

To avoid a query on every opening, BindFd keeps the range it last loaded in fdrq, built from the same Expand.CSqlString values that go into the query. If the text is equal, it returns at once. Comparing the formatted values rather than the raw picker values means the check asks exactly what matters: whether the query would be sent with different dates. The field is set only after Expand.Bin returns, so an exception during binding leaves the next opening free to try again.

Rebinding a combo normally disturbs its selection, so the entered branch needs care. BindFd reads cmbfd.Text before binding and, on a refill, clears the selection and puts the text back. Clearing first is important: if the old branch is absent from the new list, assigning Text alone finds no match and could leave some other row selected behind it. The branch is kept even when the new period does not contain it, since silently swapping it for another would change what the user asked for. On the first fill fdrq is null and the restore is skipped, so the combo opens with whatever Expand.Bin leaves there, as it does now.

One limit remains. Arrow keys on the closed combo step through the items already loaded, so they can still walk an old list until it is opened. Refilling on Enter would cover that, but it would also query for people who only type a name, and resetting the text as focus arrives may interfere with its selection. I accept the limit.

The second half of the need is choosing the range itself. Reaching last month takes two separate picks, and the last day has to be got right by hand. A small drop-down list with 本月, 上月, 本季, 上季 and 本年, plus 自定义 for anything else, removes that. It goes at x 700 and beyond in panel1, which is 1167 wide, so the controls already in the row keep their positions. I would still look at the form once on screen to confirm the spacing.

The date arithmetic sits in one static method, QjRange, which takes the day as an argument. For 20 May 2024, 上月 gives 1 April to 30 April, 本季 gives 1 April to 20 May, and 上季 gives 1 January to 31 March. Ending a past period at the day before the next one starts avoids any table of month lengths: on 10 March 2024 上月 ends on 29 February. On 5 January 2025 上月 runs from 1 to 31 December 2024, because AddMonths crosses the year by itself.

Current periods end today rather than at the calendar end. That fits how the form opens, with dtd on the current day, and it lets the opening state be recognised as 本月. I do not hard-code that name at load: ShowQj compares the pickers with each period and selects the first that fits, so if MonthFirst does something other than I expect, the list honestly shows 自定义.

The time of day is a subtle point. dtd starts with the current time in its value, and picking a day in the control keeps that time. Whether Expand.CSqlString sends it to the server still has to be checked. If it does, setting dtd to a bare date would move the upper bound to midnight and could drop settlements from the last day. So the handler adds each picker's existing TimeOfDay to the new date, which makes a chosen period equal to picking the same two days by hand.

The list and the pickers influence each other, so loops have to be ruled out. I use SelectionChangeCommitted, which fires only for a choice made by the user, so ShowQj can set the selection freely. In the other direction the qjbusy flag holds back ShowQj while the handler writes both dates. Without it the list would flicker through 自定义 between the two assignments, and on 10 January a choice of 本年 would turn into 本月, since both then cover the same days. Picking 自定义 leaves the dates as they are.

Choosing a period does not run the report. btncx_Click still calls databin and nothing new does, so someone can set a period, then a branch, and only then query. The branch query moves into BindFd with its text, parameters and the Mc column unchanged, which leaves one copy of it for both the first fill and later ones.

Tests should pin QjRange for a mid-quarter day, a day in January, the first day of a month and a March day in a leap year, and check that 自定义 returns false. On the form, changing the dates and opening the combo should query once, and opening it again should not. A typed branch that is missing from the new list should survive, and moving a date by hand after choosing 上月 should show 自定义 unless the new pair happens to match another period.

@@ -1,7 +1,9 @@
 /*
  * A report window that lists per-branch settlement results for a date range and an optional branch
  * text. On load it sets the start date, fills the branch combo from settled outbound documents
- * within the current range, and defines the grid columns and footer totals. The query button sends
+ * within the current range, and defines the grid columns and footer totals. The branch combo is
+ * refilled when it is opened after the range has changed, and the period list sets both dates in
+ * one step. The query button sends
  * the same procedure call as its sibling sales-profit form; this form differs only in showing the
  * jecm, jelm and falm result fields.
  */
@@ -33,6 +35,13 @@
         private Label label1;
         private DateTimePicker dtd;
         private DateTimePicker dtrqc;
+        private Label label6;
+        private ComboBox cmbqj;
+
+        // The date range the branch list was last filled for; null until the first fill.
+        private string fdrq;
+        // True while a chosen period is being written to the two date pickers.
+        private bool qjbusy;
 
 
         public FDJSYJLR()
@@ -53,24 +62,11 @@
 
         private void FDJSYJLR_Load(object sender, EventArgs e)
         {
-            // This must come before Bin, because the branch query below formats dtrqc's value as
-            // @P1.
+            // This must come before BindFd, because the branch query there formats dtrqc's value
+            // as @P1.
             Expand.MonthFirst(dtrqc);
-            // The combo binds to the Mc column; the query runs once at load, so the branch list
-            // reflects only the initial dates.
-            Expand.Bin(cmbfd, string.Format(@"
-exec sp_executesql N'Select Distinct Ckd.Bm as Mc
-From VD_CkdT as Ckd Inner Join
-     JsdB on Ckd.BH = JsdB.DjBH Inner Join
-     JsdT on JsdB.tID = JsdT.ED
-Where Ckd.Ck = 1
-  and JsdT.Ok = 1
-  and (JsdT.Rq between @P1 and @P2)
-
-Group by Ckd.Bm
-
-',N'@P1 datetime,@P2 datetime','{0}','{1}'
-",Expand.CSqlString(dtrqc),Expand.CSqlString(dtd)) , "Mc", null, null);
+            ShowQj();
+            BindFd();
 
             Expand.AttributeS(myFlexCell2);
             myFlexCell2.Locked = true;
@@ -94,6 +90,123 @@
             new ColCount(){ Meth= Met.Sum, Name= "jelm" }, }, true);        
         }
 
+        /// <summary>
+        /// Fills the branch list for the current dates, unless it already holds them. A refill
+        /// keeps the branch text, even when that branch is not in the new list.
+        /// </summary>
+        void BindFd()
+        {
+            string rq = Expand.CSqlString(dtrqc) + "~" + Expand.CSqlString(dtd);
+            if (rq == fdrq)
+                return;
+
+            string fd = cmbfd.Text;
+            // The combo binds to the Mc column.
+            Expand.Bin(cmbfd, string.Format(@"
+exec sp_executesql N'Select Distinct Ckd.Bm as Mc
+From VD_CkdT as Ckd Inner Join
+     JsdB on Ckd.BH = JsdB.DjBH Inner Join
+     JsdT on JsdB.tID = JsdT.ED
+Where Ckd.Ck = 1
+  and JsdT.Ok = 1
+  and (JsdT.Rq between @P1 and @P2)
+
+Group by Ckd.Bm
+
+',N'@P1 datetime,@P2 datetime','{0}','{1}'
+",Expand.CSqlString(dtrqc),Expand.CSqlString(dtd)) , "Mc", null, null);
+
+            if (fdrq != null)
+            {
+                // Clear first, so that no other row stays selected behind an unlisted branch.
+                cmbfd.SelectedIndex = -1;
+                cmbfd.Text = fd;
+            }
+            fdrq = rq;
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a named period as seen from today. Current periods end
+        /// today. Returns false for a name that stands for no fixed period.
+        /// </summary>
+        private static bool QjRange(string qj, DateTime today, out DateTime start, out DateTime end)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            start = today;
+            end = today;
+            switch (qj)
+            {
+                case "本月":
+                    start = month;
+                    return true;
+                case "上月":
+                    start = month.AddMonths(-1);
+                    end = month.AddDays(-1);
+                    return true;
+                case "本季":
+                    start = quarter;
+                    return true;
+                case "上季":
+                    start = quarter.AddMonths(-3);
+                    end = quarter.AddDays(-1);
+                    return true;
+                case "本年":
+                    start = new DateTime(today.Year, 1, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first period that fits the two dates, or 自定义 when none does.
+        /// </summary>
+        void ShowQj()
+        {
+            DateTime start, end;
+            foreach (object qj in cmbqj.Items)
+            {
+                if (QjRange((string)qj, DateTime.Today, out start, out end)
+                    && dtrqc.Value.Date == start && dtd.Value.Date == end)
+                {
+                    cmbqj.SelectedItem = qj;
+                    return;
+                }
+            }
+            cmbqj.SelectedItem = "自定义";
+        }
+
+        private void cmbqj_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            DateTime start, end;
+            if (!QjRange((string)cmbqj.SelectedItem, DateTime.Today, out start, out end))
+                return;
+
+            qjbusy = true;
+            try
+            {
+                // Keep the time of day, as picking a day by hand does.
+                dtrqc.Value = start + dtrqc.Value.TimeOfDay;
+                dtd.Value = end + dtd.Value.TimeOfDay;
+            }
+            finally
+            {
+                qjbusy = false;
+            }
+        }
+
+        private void dtrq_ValueChanged(object sender, EventArgs e)
+        {
+            if (!qjbusy)
+                ShowQj();
+        }
+
+        private void cmbfd_DropDown(object sender, EventArgs e)
+        {
+            BindFd();
+        }
+
         private void btncx_Click(object sender, EventArgs e)
         {
             databin();
@@ -131,6 +244,8 @@
             this.label1 = new Label();
             this.dtd = new DateTimePicker();
             this.dtrqc = new DateTimePicker();
+            this.label6 = new Label();
+            this.cmbqj = new ComboBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -167,11 +282,39 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.dtd);
             this.panel1.Controls.Add(this.dtrqc);
+            this.panel1.Controls.Add(this.label6);
+            this.panel1.Controls.Add(this.cmbqj);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(1167, 49);
             this.panel1.TabIndex = 159;
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(700, 17);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(29, 12);
+            this.label6.TabIndex = 197;
+            this.label6.Text = "期间";
+            // 
+            // cmbqj
+            // 
+            this.cmbqj.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbqj.FormattingEnabled = true;
+            this.cmbqj.Items.AddRange(new object[] {
+            "自定义",
+            "本月",
+            "上月",
+            "本季",
+            "上季",
+            "本年"});
+            this.cmbqj.Location = new Point(739, 13);
+            this.cmbqj.Name = "cmbqj";
+            this.cmbqj.Size = new Size(80, 20);
+            this.cmbqj.TabIndex = 198;
+            this.cmbqj.SelectionChangeCommitted += new EventHandler(this.cmbqj_SelectionChangeCommitted);
             // 
             // button3
             // 
@@ -203,6 +346,7 @@
             this.cmbfd.Name = "cmbfd";
             this.cmbfd.Size = new Size(121, 20);
             this.cmbfd.TabIndex = 77;
+            this.cmbfd.DropDown += new EventHandler(this.cmbfd_DropDown);
             // 
             // btncx
             // 
@@ -242,6 +386,7 @@
             this.dtd.Name = "dtd";
             this.dtd.Size = new Size(103, 21);
             this.dtd.TabIndex = 62;
+            this.dtd.ValueChanged += new EventHandler(this.dtrq_ValueChanged);
             // 
             // dtrqc
             // 
@@ -250,6 +395,7 @@
             this.dtrqc.Name = "dtrqc";
             this.dtrqc.Size = new Size(104, 21);
             this.dtrqc.TabIndex = 61;
+            this.dtrqc.ValueChanged += new EventHandler(this.dtrq_ValueChanged);
             // 
             // FDJSYJLR
             //
